Both PreparaJornais and PreparaRevistasComplementar rescan their whole input for every group. PreparaJornais filters all rows twice for each name and period pair. PreparaRevistasComplementar enumerates the incoming sequence again for each publication, month and year. Large imports therefore cost time that grows with the square of the row count, and a deferred input sequence is re-executed once per group. The post-201506 rules for type 11 rows are also buried in one deeply nested loop body. Each method should read its rows once and keep the rules in small named steps. The output rows, their values and their order must not change.

PreparaJornais first normalises every name into the list ajustados. It then builds distinct name and period pairs with GroupBy, but keeps only the first row of each group. For each such row it runs ajustados.Where twice over the full list. The first pass finds the companion code with FirstOrDefault, and the second pass walks the group's rows. The groups were already formed and then thrown away, so every group costs two full passes of string and period comparisons. For 10,000 rows spread over 5,000 pairs, that is about 100 million predicate evaluations for work that one grouping pass already did.

PreparaRevistasComplementar has the same pattern. It groups the input by codPublicacao, mesFinal and anoFinal and keeps each group's first row. The inner loop then goes back to the original revistas sequence with a Where on the same three fields. That sequence is an IEnumerable, and the service reassigns the result straight into its own variable. If it is ever a deferred query, it runs once for the outer grouping and once more for every group. The editions read in the inner loop could then be different objects from the dadosRevista row being filled.

The second weakness is readability. Inside the inner loop of PreparaJornais sit the movement-code derivation, the test for which rows count as digital after 201506, and about fifty lines of type 11 handling. That handling chains four exits with continue, and only the order of those checks makes the rules correct. It is hard to change one rule without misreading another.

My plan is to keep GroupBy's groups and iterate them directly. For PreparaJornais I order the groups themselves by Key.nomePublicacao and then Key.periodo, take the companion from the group, and loop over the group's rows. For PreparaRevistasComplementar I take dadosRevista as grupo.First() and iterate grupo.OrderBy(o => o.edicao) instead of re-filtering revistas.

Order is what matters most, because the caller receives these rows in this order. GroupBy yields groups in order of first appearance and keeps input order inside each group. Enumerable.OrderBy and ThenBy are stable. In the original, ordering the first rows by name and period gives the same group order as ordering the groups by their key, because a group's first row carries exactly the key values. The original inner Where also visits the group's rows in input order, which is what iterating the group gives. For the magazines, the Where followed by OrderBy on edicao yields the group's editions in input order and then sorts them stably, and sorting the group directly gives the same sequence. Grouping uses the anonymous type's default equality instead of the == in the lambdas. For the plain keys involved, the same rows match.

For the companion I hold the first non-11 row of the group instead of its nullable code. I do not want the extracted type 11 logic to name the type of codPublicacao. The row, or null, works whatever that type is. This is safe because nothing in the loop ever changes codPublicacao on a non-11 row. Only type 11 rows get reassigned, so reading companheira.codPublicacao later in the loop gives the same value the original captured before the loop. The old "revistaComplementar ?? revista.codPublicacao" becomes a conditional that picks the companion's code or the row's own. The HasValue check becomes a null check. In the last branch I keep the unconditional assignment on the copy rather than skipping it when there is no companion. That way the result does not depend on what the JornaisImportacao copy constructor copies.

I split the loop body into three private static helpers. DefineMovimento holds the movement code and the altered circulation, unchanged, with its comment. EhDigital is the post-201506 digital test. AdicionaDigitalComplementar takes the output list, the row and the companion. Each former continue in the type 11 logic becomes a return, and the checks stay in the same order, so the first match still decides. The loop keeps the period test, the non-11 rule that only tipoResumo 4 survives, and the final Add where they are. Every path that added rows still adds the same rows, and the continue after the helper call keeps type 11 rows out of the final Add, as before.

I considered two alternatives. One is to keep the old shape and precompute a dictionary from name and period to rows. That adds a second structure holding the same information GroupBy already produces. The other is to make the helpers return the rows to add instead of appending to the list. That adds an allocation per row and hides the one-or-two-rows rule behind a collection. Passing the output list keeps the adds in the same visible order.

Example one is a group "revista x" for 201507 with two rows in this order. R1 has codTipoPublicacao 11, tipoResumo 20, codTipoCirculacao 1 and codPublicacao 100. R2 has type 1, tipoResumo 1 and codPublicacao 200. Today the companion code is 200. R1 gets movement 6 and altered circulation 1, counts as digital, is type 11, is not tipoResumo 4 or 5 and does not have altered circulation 6. It then matches the controlled rule, so R1 is added on 100 and a copy on 200. R2 gets movement 1, is not digital, and is added as is. The output is R1 on 100, the copy on 200, then R2 on 200. With the new code the companion row is R2, and the helper goes through the same checks in the same order. The output is the same three rows in the same order with the same codes.

Example two is a type 11 row for 201508 with tipoResumo 0, codTipoCirculacao 1 and edicaoDigital 6, alone in its group. DefineMovimento gives movement 8 and altered circulation 6. The helper's second check matches, there is no companion, and the row keeps its own code and is added once, exactly as the old fallback did. If the same row had edicaoDigital 0, it would fall through to the last branch. A copy on its own code would be added and the original would not, in both versions.

For the magazines, take a group with editions 12, 10 and 11 in that input order, with vendaAvulsaNaoLocalizavel 30, 0 and 15. Both versions fill the slots in the order 10, 11, 12. They sum 45 over two contributing editions and store 22 on the first row. The first row is the edition 12 object, because it comes first in the input. The only difference is that the input is enumerated once.

The edge cases I care about are these. A group made only of type 11 rows gets a null companion, and every assignment falls back to the row's own code. A group with several non-11 rows still uses the first one in input order, because FirstOrDefault runs over the group in input order. Rows with equal name and period but different original accents were merged by the earlier normalisation, and they still are, since that loop is untouched. Groups with more than five editions still count the extra editions toward the average, because the switch and the counters are unchanged.

Some comments become false and need updating. The file header describes PreparaJornais as walking rows grouped by name and period. The comment above the grouping loop talks about visiting each pair and an inner loop that walks every row. The comment on the companion describes a code rather than a row. The remark about the type 11 branch comparing with 6 now refers to the helper. I also add a summary to PreparaJornais, because its rules now span several methods.

Tests should pin down output order across several groups given out of order. They should cover the duplicated controlled row followed by its copy on the companion code, and a type 11 group with no companion. They should compare the magazine pairs row by row with the current results, and include a deferred input sequence that counts its enumerations and is now read only once.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that reshape imported newspaper and magazine rows before they are stored.
  * PreparaAssociativaJornais keeps publications with selected type codes and counts their active
- * weekdays. PreparaJornais normalises names, walks rows grouped by name and period, derives a
- * movement code for each row and, for periods after 201506, filters rows or moves and duplicates
- * type 11 rows onto a companion code. PreparaRevistasComplementar collapses each publication,
- * month and year into two rows with up to five edition slots. The methods share no state, and the
- * last two modify and return the input objects they receive.
+ * weekdays. PreparaJornais normalises names, groups the rows by name and period in a single pass,
+ * derives a movement code for each row and, for periods after 201506, filters rows or moves and
+ * duplicates type 11 rows onto a companion code. PreparaRevistasComplementar groups each
+ * publication, month and year once, reading its input a single time, and collapses each group into
+ * two rows with up to five edition slots. The methods share no state, and the last two modify and
+ * return the input objects they receive.
  */
 using Entities.Intranet.Importacao;
 using System;
@@ -80,6 +81,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Normalises names, derives the movement code of every row and applies the rules for
+        /// periods after 201506. Rows come out grouped by name and period, groups ordered by name
+        /// and then period, and rows in input order within a group.
+        /// </summary>
         public static IEnumerable<JornaisImportacao> PreparaJornais(IEnumerable<JornaisImportacao> jornais)
         {
             var ajustados = new List<JornaisImportacao>();
@@ -92,95 +98,30 @@
             }
 
             var revistas = new List<JornaisImportacao>();
-            // Each distinct name and period pair is visited once, ordered by name and then period.
-            // The inner loop walks every row of that pair, so rows keep their input order within a
-            // group.
-            foreach(var item in ajustados.GroupBy(g => new { g.nomePublicacao, g.periodo}).Select(s => s.First()).OrderBy(o=> o.nomePublicacao).ThenBy(t=> t.periodo))
-            {
-                // Code of the first non-11 row in the group. It is null when the group has only
-                // type 11 rows, and those rows then keep their own code.
-                var revistaComplementar = ajustados.Where(w => w.nomePublicacao == item.nomePublicacao && w.periodo == item.periodo).FirstOrDefault(f => f.codTipoPublicacao != 11)?.codPublicacao;
-                foreach (var revista in ajustados.Where(w => w.nomePublicacao == item.nomePublicacao && w.periodo == item.periodo))
-                {
-
-                    // Movement code: tipoResumo 0 gives 8 when codTipoCirculacao is 1 and 7
-                    // otherwise, then 5 if edicaoDigital is 7; tipoResumo 20 gives 6; any other
-                    // tipoResumo is copied. For example, tipoResumo 0, circulation 2 and
-                    // edicaoDigital 7 ends with movement 5.
-                    if (revista.tipoResumo == 0)
-                    {
-                        if (revista.codTipoCirculacao == 1)
-                            revista.codTipoMovimento = 8;
-                        else
-                            revista.codTipoMovimento = 7;
-                        if (revista.edicaoDigital == 7)
-                            revista.codTipoMovimento = 5;
-
-                        // For tipoResumo 0 the altered circulation copies edicaoDigital, which the
-                        // type 11 branch compares with 6.
-                        revista.codTipoCirculacaoAlterado = revista.edicaoDigital;
-
-                    }
-                    else if (revista.tipoResumo == 20)
-                    {
-                        revista.codTipoMovimento = 6;
-                        revista.codTipoCirculacaoAlterado = 1;
-                    }
-                    else revista.codTipoMovimento = revista.tipoResumo;
+            // The rows are grouped once by name and period and the groups are ordered by name and
+            // then period. GroupBy keeps input order inside each group and the ordering is stable,
+            // so rows keep their input order within a group and each row is read by one group only.
+            foreach(var grupo in ajustados.GroupBy(g => new { g.nomePublicacao, g.periodo}).OrderBy(o=> o.Key.nomePublicacao).ThenBy(t=> t.Key.periodo))
+            {
+                // First non-11 row in the group. It is null when the group has only type 11 rows,
+                // and those rows then keep their own code.
+                var companheira = grupo.FirstOrDefault(f => f.codTipoPublicacao != 11);
+                foreach (var revista in grupo)
+                {
+
+                    // Movement code and altered circulation, derived for every row.
+                    DefineMovimento(revista);
                     //periodos posteriores a junho/2015
                     if (revista.periodo > 201506)
                     {
                         //1.	Se for digital (digital, descontada sobreposição) exterior ou digital controlada, edição digital, vai para complementar na mesma linha do impresso;
-                        if (revista.tipoResumo == 0 || revista.tipoResumo == 20 || ((revista.tipoResumo == 5 || revista.tipoResumo == 4) && revista.codTipoCirculacao == 1))
+                        if (EhDigital(revista))
                         {
-                            // Every type 11 row leaves through a continue below and is added once
-                            // or twice. The checks run in order, so the first match decides.
+                            // Every type 11 row is added once or twice by
+                            // AdicionaDigitalComplementar and then leaves the loop here.
                             if(revista.codTipoPublicacao == 11)
                             {
-                                //Não incluir digital exterior da revista complementar
-                                if (revista.tipoResumo == 4 || revista.tipoResumo == 5)
-                                {
-                                    // Type 11 rows with tipoResumo 4 or 5 keep their own code.
-                                    revistas.Add(revista);
-                                    continue;
-                                }
-                                //INSERIR Digital da Complementar ALTERAR CODPUB para o código do JORNAL
-                                if (revista.codTipoCirculacaoAlterado == 6 && revista.codTipoMovimento == 8)
-                                {
-                                    // Falls back to the row's own code when the group has no
-                                    // non-11 row.
-                                    revista.codPublicacao = revistaComplementar ?? revista.codPublicacao;
-                                    revistas.Add(revista);
-                                    continue;
-                                }
-
-                                //Se for complementar controlada separar as duas circulações nas duas linhas 1ª linha papel 
-
-                                if (revista.tipoResumo == 20 && revista.codTipoCirculacao == 1)
-                                {
-                                    // Adds the same row twice: the original on its own code, then,
-                                    // when a companion exists, a copy on the companion's code.
-                                    revista.codTipoCirculacaoAlterado = 1;
-                                    revistas.Add(revista);
-                                    //caso seja controlada separar as duas circulações em duas linhas distintas 2a linha digital
-                                    if (revistaComplementar.HasValue)
-                                    {
-                                        // A separate object is built so it can carry the companion
-                                        // code while the first row keeps its own.
-                                        var controlada = new JornaisImportacao(revista);
-                                        controlada.codPublicacao = revistaComplementar.Value;
-                                        revistas.Add(controlada);
-                                    }
-
-                                    continue;
-                                }
-
-                                // Other type 11 rows are added only as a new object on the
-                                // companion code, or on their own code when there is no companion;
-                                // the row itself is not added.
-                                var complementar = new JornaisImportacao(revista);
-                                complementar.codPublicacao = revistaComplementar ?? revista.codPublicacao;
-                                revistas.Add(complementar);
+                                AdicionaDigitalComplementar(revistas, revista, companheira);
                                 continue;
                             }
 
@@ -209,6 +150,96 @@
 
 
         /// <summary>
+        /// Derives codTipoMovimento for any row and codTipoCirculacaoAlterado for tipoResumo 0 and
+        /// 20.
+        /// </summary>
+        static void DefineMovimento(JornaisImportacao revista)
+        {
+            // Movement code: tipoResumo 0 gives 8 when codTipoCirculacao is 1 and 7
+            // otherwise, then 5 if edicaoDigital is 7; tipoResumo 20 gives 6; any other
+            // tipoResumo is copied. For example, tipoResumo 0, circulation 2 and
+            // edicaoDigital 7 ends with movement 5.
+            if (revista.tipoResumo == 0)
+            {
+                if (revista.codTipoCirculacao == 1)
+                    revista.codTipoMovimento = 8;
+                else
+                    revista.codTipoMovimento = 7;
+                if (revista.edicaoDigital == 7)
+                    revista.codTipoMovimento = 5;
+
+                // For tipoResumo 0 the altered circulation copies edicaoDigital, which
+                // AdicionaDigitalComplementar compares with 6.
+                revista.codTipoCirculacaoAlterado = revista.edicaoDigital;
+
+            }
+            else if (revista.tipoResumo == 20)
+            {
+                revista.codTipoMovimento = 6;
+                revista.codTipoCirculacaoAlterado = 1;
+            }
+            else revista.codTipoMovimento = revista.tipoResumo;
+        }
+
+        /// <summary>
+        /// True for the rows the rules after 201506 treat as digital: tipoResumo 0 or 20, or
+        /// tipoResumo 4 or 5 with codTipoCirculacao 1.
+        /// </summary>
+        static bool EhDigital(JornaisImportacao revista)
+        {
+            return revista.tipoResumo == 0 || revista.tipoResumo == 20 || ((revista.tipoResumo == 5 || revista.tipoResumo == 4) && revista.codTipoCirculacao == 1);
+        }
+
+        /// <summary>
+        /// Adds a digital type 11 row of a period after 201506 once or twice. companheira is the
+        /// first non-11 row with the same name and period, or null when the group has none.
+        /// </summary>
+        static void AdicionaDigitalComplementar(List<JornaisImportacao> revistas, JornaisImportacao revista, JornaisImportacao companheira)
+        {
+            // The checks run in order, so the first match decides.
+            //Não incluir digital exterior da revista complementar
+            if (revista.tipoResumo == 4 || revista.tipoResumo == 5)
+            {
+                // Type 11 rows with tipoResumo 4 or 5 keep their own code.
+                revistas.Add(revista);
+                return;
+            }
+            //INSERIR Digital da Complementar ALTERAR CODPUB para o código do JORNAL
+            if (revista.codTipoCirculacaoAlterado == 6 && revista.codTipoMovimento == 8)
+            {
+                // Falls back to the row's own code when the group has no non-11 row.
+                revista.codPublicacao = companheira != null ? companheira.codPublicacao : revista.codPublicacao;
+                revistas.Add(revista);
+                return;
+            }
+
+            //Se for complementar controlada separar as duas circulações nas duas linhas 1ª linha papel
+            if (revista.tipoResumo == 20 && revista.codTipoCirculacao == 1)
+            {
+                // Adds the same row twice: the original on its own code, then, when a companion
+                // exists, a copy on the companion's code.
+                revista.codTipoCirculacaoAlterado = 1;
+                revistas.Add(revista);
+                //caso seja controlada separar as duas circulações em duas linhas distintas 2a linha digital
+                if (companheira != null)
+                {
+                    // A separate object is built so it can carry the companion code while the
+                    // first row keeps its own.
+                    var controlada = new JornaisImportacao(revista);
+                    controlada.codPublicacao = companheira.codPublicacao;
+                    revistas.Add(controlada);
+                }
+                return;
+            }
+
+            // Other type 11 rows are added only as a new object on the companion code, or on
+            // their own code when there is no companion; the row itself is not added.
+            var complementar = new JornaisImportacao(revista);
+            complementar.codPublicacao = companheira != null ? companheira.codPublicacao : revista.codPublicacao;
+            revistas.Add(complementar);
+        }
+
+        /// <summary>
         /// Builds two rows per publication, mesFinal and anoFinal. The group's first row gets
         /// codtipoCirculacaoA and the TotalCirculacao1 values; a new row gets codtipoCirculacaoB
         /// and the TotalCirculacao2 values, with the digital fields and vendaAvulsaNaoLocalizavel
@@ -219,11 +250,13 @@
             var revistasList = new List<RevistasComplementarImportacao>();
 
             //Separa por publicação/mes/ano
-            foreach (var item in revistas.GroupBy(g => new { g.codPublicacao, g.mesFinal, g.anoFinal }).Select(s => s.First()))
+            // The input is read once; each group already holds every edition of its publication,
+            // month and year in input order.
+            foreach (var grupo in revistas.GroupBy(g => new { g.codPublicacao, g.mesFinal, g.anoFinal }))
             {
                 // This is the group's first input object, not a copy, so the changes below also
                 // show in the caller's sequence.
-                var dadosRevista = item;
+                var dadosRevista = grupo.First();
                 dadosRevista.codtipoCirculacao = dadosRevista.codtipoCirculacaoA;
 
                 var revistaInsert = new RevistasComplementarImportacao()
@@ -255,8 +288,8 @@
                 var vendaNaolocalizavel = 0;
                 var qtdEdicoes = 0;
                 //Busca todas as edições da mesma revista
-                foreach (var edicao in revistas
-                .Where(w => w.codPublicacao == dadosRevista.codPublicacao && w.mesFinal == dadosRevista.mesFinal && w.anoFinal == dadosRevista.anoFinal).OrderBy(o => o.edicao))
+                // OrderBy is stable, so editions with the same number keep their input order.
+                foreach (var edicao in grupo.OrderBy(o => o.edicao))
                 {
                     switch (numero)
                     {
